Building the tree from an object graph stops entirely when one class-typed property getter throws. So does a lazy collection that fails while it is enumerated, or a dictionary whose indexer fails. The exception escapes to the caller, and a half-built tree is left behind. That is common when reflecting over arbitrary objects, because many getters are only valid in some states.

The walk should continue past such failures. The failing spot should appear in the tree as a node showing the name and the kind of exception, with the exception itself kept on the node so the user can inspect it.

The tree is built by reflection over whatever object the caller hands in. The PropertyDescriptor overload of BuildObject looks only at the declared property type. For class types other than string it calls property.GetValue(obj) in each of its three branches: dictionary, enumerable and plain object. None of those calls is protected. Getters on framework and user types throw quite often: a property that is only valid after initialisation, a handle that is not yet created, a member that raises InvalidOperationException or NotSupportedException in the current state. Because BuildProperty loops over every descriptor and calls the overload directly, one such getter ends the loop. The exception propagates out of every recursion level above it. The nodes already added stay in the TreeView, and everything after the failing property is missing.

The descriptor probably does not surface the getter's own exception. A reflected property descriptor most likely wraps the failure in a TargetInvocationException. A user looking at the tree would learn more from the inner exception, so when I catch the failure I want to unwrap it if there is an inner exception.

Take an object with a property Items typed List<string> whose getter throws InvalidOperationException, followed by a property Child typed some class. Today the enumerable branch calls GetValue and the exception leaves BuildProperty. No node exists for Items or for Child. The caller gets an exception instead of a tree. With the change, the value is read once before the branches. When the read fails, a node labelled "Items [InvalidOperationException]" is added under the current node, its Tag is the unwrapped exception, and the overload returns. BuildProperty then moves on to Child as usual.

Reading once at the top also removes the duplicated GetValue calls, one per branch. The read stays inside the type.IsClass && type != typeof(string) test, so value-type and string properties are still never read. That matters, because reading them now would call getters the code never touched before and could create new failures. For a dictionary-typed property the value was already read before its node was added, because GetValue runs in the statement before the Add call. So moving the read earlier does not change the order in which nodes appear. A null dictionary still produces an empty named node. A null plain object still adds nothing. The cycle check still compares the same value against the ancestors' Tags.

The second failure point is the emptiness test in the enumerable branch. enumerable.GetEnumerator().MoveNext() runs code that belongs to the collection. For a lazy iterator, that code is arbitrary. If it throws on the first step, I treat it like a failing getter: an error node named after the property, and return. That means the test result has to land in a local inside a try so the BuildCollection call can stay outside it. I don't want an exception thrown while listing elements to be reported as if the collection could not be opened.

BuildCollection is the third point. The emptiness test only proves that one element exists. The real foreach can still fail later, when an iterator throws partway or the collection changes during enumeration. Today that exception escapes in the middle of the collection node. I wrap the foreach in a try. On failure, the elements already listed stay. A final child labelled "Element " followed by the current index value and the exception type marks where enumeration stopped. Since index counts the elements added so far, it is also the zero-based position of the element that could not be fetched. An iterator that yields two items and then throws today leaves two children and an exception. After the change it leaves "String", "String" and "Element 2 [InvalidOperationException]", and the rest of the tree still gets built.

The thirteen-element rule needs checking against this. The loop breaks when index passes 13, before any further MoveNext. So an exception from fetching an element can only arrive while index is at most 13, and the clear below does not run. In that case the partial list plus the error node stays visible, which is what I want. If disposing the enumerator after the break were to throw, index would already be 14. The error node would be added and then cleared along with the rest, which matches how oversized collections are treated now.

BuildDictionary is the last point. Key enumeration can throw, and so can the indexer dic[key]. Currently the child node is added before the indexer runs. A throwing indexer would therefore leave a node with no Tag before the exception escapes. I read the value first and add the child only once the value is in hand, so every entry node still holds its value. The loop sits in a try with a counter. A failure adds "Entry " plus the count and the exception type, mirroring the collection case. I leave key.ToString() as it is. A key whose text cannot be produced is a separate concern from values that cannot be read.

I considered skipping failing properties silently. That fits the way empty collections and null objects leave no trace. But a missing node is indistinguishable from a property that does not exist or holds null. The person inspecting an object graph usually cares exactly about the property that cannot be read. The header comment promises that every node's Tag holds what the node shows. An error node that shows an exception and carries it in its Tag keeps that promise in spirit, and I am amending the comment to say so explicitly. I also considered catching only TargetInvocationException around GetValue. Enumerators and indexers throw unwrapped exceptions of any type, though, and for a display tool there is no type worth letting through. So every catch here takes Exception.

Two small private helpers keep the three sites consistent. One reads a property value and reports either the value or the unwrapped exception through out parameters. The other adds the labelled error node with the exception as its Tag. Both are private, so no public signature changes. The extension methods callers use keep their parameters. Unwrapping needs TargetInvocationException, so System.Reflection has to be imported. The header comment gains a sentence about failures. The comments in the enumerable branch and the dictionary loop are adjusted where they would otherwise describe only the old behaviour.

Anything that builds successfully today builds the same tree after the change. The new paths run only where an exception would previously have escaped. A caller that relied on catching those exceptions around the tree build will now get a tree containing error nodes instead. That is the visible change, and it is the one being asked for.

Tests should pin down several cases. A class-typed getter that throws yields one node named after the property with the exception type in brackets, whose Tag is the inner exception and not a TargetInvocationException. A sibling property after it is still built. A lazy enumerable that throws on its first MoveNext yields an error node in place of the collection node. One that throws after two elements keeps those two children and appends "Element 2 [...]". A dictionary whose indexer throws on the first key shows no entry for that key, only "Entry 0 [...]". A string or value-type property whose getter would throw is still never read.

@@ -5,12 +5,14 @@
  * sends dictionaries to BuildDictionary and non-empty enumerables to BuildCollection. Any other
  * class-typed value except string goes back into BuildObject, so nested objects recurse.
  * Value-type and string properties add no node, and every added node's Tag holds the object or
- * value it shows.
+ * value it shows. A getter, enumerator or indexer that throws does not stop the walk: its place
+ * gets a node labelled with the name and the exception type, tagged with the exception.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
+using System.Reflection;
 
 namespace BrabeZa
 {
@@ -46,28 +48,47 @@
 
             if (type.IsClass && type != typeof(string))
             {
+                // The value is read once for every branch; a getter that throws gets a node that
+                // carries the exception instead of ending the whole tree.
+                object value;
+                Exception error;
+                if (!TryReadValue(property, obj, out value, out error))
+                {
+                    AddError(node, property.Name, error);
+                    return;
+                }
+
                 // Dictionaries are tested first because every IDictionary is also IEnumerable and
                 // would otherwise be listed as a flat collection.
                 if (type.GetInterface("System.Collections.IDictionary") != null)
                 {
-                    IDictionary dictionary = property.GetValue(obj) as IDictionary;
+                    IDictionary dictionary = value as IDictionary;
                     // The node is added even when the value is null; BuildDictionary then returns
                     // and leaves it childless.
                     BuildDictionary(node.Nodes.Add(property.Name), dictionary);
                 }
                 else if (type.GetInterface("System.Collections.IEnumerable") != null)
                 {
-                    IEnumerable enumerable = property.GetValue(obj) as IEnumerable;
+                    IEnumerable enumerable = value as IEnumerable;
                     // A fresh enumerator that cannot advance means an empty collection, which gets
-                    // no node at all.
-                    if (enumerable != null && enumerable.GetEnumerator().MoveNext())
+                    // no node at all; one that throws on its first step gets an error node.
+                    bool hasElements;
+                    try
+                    {
+                        hasElements = enumerable != null && enumerable.GetEnumerator().MoveNext();
+                    }
+                    catch (Exception ex)
+                    {
+                        AddError(node, property.Name, ex);
+                        return;
+                    }
+                    if (hasElements)
                         BuildCollection(node.Nodes.Add(property.Name), enumerable);
                 }
                 else
                 {
                     // Each nested object recurses through BuildProperty; a value already shown on
                     // the way up is skipped, so an object graph with a cycle ends there.
-                    object value = property.GetValue(obj);
                     for (TreeNode up = node; up != null; up = up.Parent)
                         if (up.Tag == value) return;
                     // A null value adds nothing, since BuildObject returns on null.
@@ -91,36 +112,71 @@
             }
         }
 
+        // Reads a property value. A getter's failure usually arrives wrapped in a
+        // TargetInvocationException, so the inner exception is kept as the real cause.
+        private static bool TryReadValue(PropertyDescriptor property, object obj, out object value, out Exception error)
+        {
+            try
+            {
+                value = property.GetValue(obj);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                value = null;
+                error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                return false;
+            }
+        }
+
+        // Adds a node for a value that could not be read, labelled with the name and the
+        // exception type and tagged with the exception.
+        private static void AddError(TreeNode node, string name, Exception error)
+        {
+            TreeNode child = node.Nodes.Add(name + " [" + error.GetType().Name + "]");
+            child.Tag = error;
+        }
+
         public static void BuildCollection(this TreeNode node, IEnumerable coll)
         {
             if (node == null || coll == null)
                 return;
 
             int index = 0;
-            foreach (object obj in coll)
-            {
-                Type objType;
-
-                // A Type element is labelled with its own name rather than "RuntimeType", and a
-                // null element "Null".
-                if (obj is Type)
-                {
-                    objType = obj as Type;
-                }
-                else
-                    objType = obj == null ? null : obj.GetType();
-
-                TreeNode child = node.Nodes.Add(objType == null ? "Null" : objType.Name);
-                child.Tag = obj;
-
-                //If the collection has more than 13 elements
-                //do not display any of its elements.
-                index++;
-                // Trace: on the fourteenth element index becomes 14, the loop stops, and the clear
-                // below removes all fourteen children, leaving the collection node empty; with
-                // thirteen elements all thirteen stay.
-                if (index > 13)
-                    break;
+            try
+            {
+                foreach (object obj in coll)
+                {
+                    Type objType;
+
+                    // A Type element is labelled with its own name rather than "RuntimeType", and a
+                    // null element "Null".
+                    if (obj is Type)
+                    {
+                        objType = obj as Type;
+                    }
+                    else
+                        objType = obj == null ? null : obj.GetType();
+
+                    TreeNode child = node.Nodes.Add(objType == null ? "Null" : objType.Name);
+                    child.Tag = obj;
+
+                    //If the collection has more than 13 elements
+                    //do not display any of its elements.
+                    index++;
+                    // Trace: on the fourteenth element index becomes 14, the loop stops, and the clear
+                    // below removes all fourteen children, leaving the collection node empty; with
+                    // thirteen elements all thirteen stay.
+                    if (index > 13)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An enumerator that fails part way keeps the elements already listed and adds one
+                // node for the failure, named after the position it could not fetch.
+                AddError(node, "Element " + index, ex);
             }
             if (index > 13)
                 node.Nodes.Clear();
@@ -131,12 +187,23 @@
             if (node == null || dic == null)
                 return;
 
-            // Each key is shown by its text, whatever its type.
-            foreach (object key in dic.Keys)
-            {
-                TreeNode child = node.Nodes.Add(key.ToString());
-                // Values are stored only as Tags and are not expanded further.
-                child.Tag = dic[key];
+            // Each key is shown by its text, whatever its type. The value is read before the
+            // node is added, so a failing indexer leaves no untagged entry behind.
+            int count = 0;
+            try
+            {
+                foreach (object key in dic.Keys)
+                {
+                    object value = dic[key];
+                    TreeNode child = node.Nodes.Add(key.ToString());
+                    // Values are stored only as Tags and are not expanded further.
+                    child.Tag = value;
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddError(node, "Entry " + count, ex);
             }
         }
     }
